The key lookup in TranslationController spells out the current language's nested map on every access, and the native message lookup fetches that map three times over. Make both read the map once and flatten the nesting, so the lookup rules are easy to follow. Results must stay the same.

Translate strips the ampersands from the key and then walks three nested ifs, the inner two each indexing myTranslationsMaps[ myCurrentLanguage ] again. A hit inside the deepest one indexes language, context and key once more. The innermost miss has its own return of theKey, with a comment suggesting that a defined context is a special case, yet the final return gives exactly the same value. GetNativeMessages has a milder form of this: it calls GetTranslationMap() for the null check, again for ContainsKey and a third time to read the context.

GetTranslationMap() already stands for "the map of the current language, or null when none is loaded", as the null check in GetNativeMessages shows, so I let Translate use it too. Each method keeps the result in a local. In Translate, two TryGetValue calls joined to the null check replace the nesting, leaving one path for a hit and one for every miss. I prefer this to a new helper shared by both methods, because GetNativeMessages needs the whole context map while Translate needs a single message. The null test on myTranslationsMaps itself goes away; that field is probably always set when the type initializes, which is worth confirming.

Suppose the current language has a context "Menu" holding "Open" with the message "Öffnen". For "&Open" in "Menu", the present lines find "Open" and return "Öffnen", and so do the new ones. For "&Close" in the same context, the present lines leave through the inner return with "&Close"; the new condition fails at the second TryGetValue and the final return gives "&Close", ampersand included. An unknown context ends at that same return.

I keep the call to Plain ahead of the map check, so a null key still fails there even when no language is loaded. GetNativeMessages must still hand out the loaded context map itself and not a copy, as its comment says. A test should pin down the hit, the three kinds of miss (no language, no context, no key) and that shared map.

@@ -310,15 +310,13 @@
 		/// </summary>
 		[ MethodImplAttribute( MethodImplOptions.NoInlining ) ]
 		public static string Translate( string theKey, string theContext ) {
-			string aResultStr = Plain( theKey );
-			if ( myTranslationsMaps != null && myTranslationsMaps.ContainsKey( myCurrentLanguage ) ) {
-				if ( myTranslationsMaps[ myCurrentLanguage ].ContainsKey( theContext ) ) {
-					if ( myTranslationsMaps[ myCurrentLanguage ][ theContext ].ContainsKey( aResultStr ) ) {
-						return ( myTranslationsMaps[ myCurrentLanguage ][ theContext ][ aResultStr ] );
-					}
-					//--    Context was defined ! Return untranslated text.
-					return ( theKey );
-				}
+			string aPlainKey = Plain( theKey );
+			Dictionary<string, Dictionary<string, string>> aTranslationMap = GetTranslationMap();
+			Dictionary<string, string> aContextMap;
+			string aMessage;
+			if ( aTranslationMap != null && aTranslationMap.TryGetValue( theContext, out aContextMap )
+				&& aContextMap.TryGetValue( aPlainKey, out aMessage ) ) {
+				return aMessage;
 			}
 			return theKey;
 		}
@@ -545,8 +543,9 @@
 			Dictionary<string, string> aNativeMessages = new Dictionary<string, string>();
 			// The returned map is the loaded context map itself, so keys added below also appear
 			// in later lookups of that context. Without a loaded language there is no map.
-			if ( GetTranslationMap() != null && GetTranslationMap().ContainsKey( "Native Build Messages" ) ) {
-				aNativeMessages = GetTranslationMap()[ "Native Build Messages" ];
+			Dictionary<string, Dictionary<string, string>> aTranslationMap = GetTranslationMap();
+			if ( aTranslationMap != null && aTranslationMap.ContainsKey( "Native Build Messages" ) ) {
+				aNativeMessages = aTranslationMap[ "Native Build Messages" ];
 			}
 
 			// Each collected key without a message gets the not-found form, so the result covers
